The last-sale panel in the sale detail can show the wrong sale or none. When a client has a delivery note and an invoice for the product on the same day, unrelated line numbers decide which price appears. Several invoice lines on one day have no defined order. A newest line with quantity zero has no unit price and stops the panel from updating. The price should come from the latest line that has a quantity, the last entered within a document kind, with the invoice preferred on the same day. Values that are cleared should also clear on screen.

The panel answers one question for the seller: when did this client last buy this product, and at what net unit price. The present code asks it twice, once over delivery-note lines and once over invoice lines, puts up to two results in a list and keeps the newest. The idea is sound, but the selection rules differ between the steps, and one of them compares things that cannot be compared.

The clearest fault is the final choice. It sorts by calendar day and then by docid, but docid holds detcblid for a delivery line and detcfactureid for an invoice line. Those are identifiers of two different kinds of line, so a larger one on one side says nothing about which sale came later. Whichever kind happens to have the higher numbers tends to win every same-day tie.

Take a delivery line dated 5 March 2024 with docid 40, a net total of 150 and a quantity of 6, and an invoice line of the same day with docid 12, a net total of 120 and a quantity of 6. Under the present lines 40 beats 12 and the panel shows 25. With the new ordering the day is still equal, then typeid decides, 3 for the invoice against 2 for the delivery note, and the panel shows 20. The date text is 05/03/2024 in both cases.

I prefer the invoice on a tie because it states what the client is actually billed, while a delivery note can still be revised before invoicing. The projection already carries typeid with those two values, so the rule needs no new field. Comparing the full date and time is the other option, but the present code deliberately cuts the time off in every sort, which suggests that the time part is probably not dependable. I keep the day as the first criterion.

The second fault sits in the invoice query. It orders by day only, whereas the delivery query adds the line identifier. With two invoice lines on the same day, the database is free to return either, so the same product may show one price now and another later. Within a single kind the identifier is a reasonable sign of entry order, so the delivery rule is the right one for both.

The third fault is quantity zero. The price is totalhtnet divided by qte, and nothing in either query keeps out a line whose qte is 0. If qte is a decimal, as is probable for quantities here, the division throws. By then Mylastdate already has the new date, but neither notification has been raised and Showjournal has not been set to true. If it were a floating type, the result would be a meaningless number instead.

Suppose the newest line is an invoice of 7 March 2024 with quantity 0, and the delivery line of 5 March with 150 over 6 is the only other one. Today the invoice wins on date, the division fails, and the rest of the update is skipped. With zero-quantity lines left out of both lookups, the invoice query returns nothing, the delivery line is the only candidate, and the panel shows 05/03/2024 and 25.

I filter on quantity inside the query and not after it. A check just before the division would avoid the failure, but each query has already been reduced to one row by then, so a good older line behind the empty one would be lost. Filtering first lets the lookup move on to the next usable line. I test for a value different from 0 and not for a positive one, because a negative quantity with a negative net total still gives a valid unit price, and such lines count today.

There is also a gap in the refresh. The method resets Mylastdate to an empty string and Mylastventeht to 0, but the two notifications are raised only when a sale is found. Moving from a product with a history to one without can therefore leave the old date and price displayed, while the panel is still marked as shown. The property setters might notify by themselves, which remains to be checked, but the explicit calls suggest that they probably do not. Raising both right after the reset covers the no-sale case, the cleared product and any failure that comes later. When a sale is found, the existing calls fire again with the real values, which costs little.

Structurally, I want the ranking written once. The invoice query can lack the second sort key precisely because the rule is written out separately in each long query. So each document kind gets a small method that only describes its candidate lines, and one shared method applies the quantity filter, the order and the single-row limit. showjournal then reads as the decision it makes. All of this still composes as a query before it runs, so the filter and the sort stay in the database and at most one row per kind comes back.

A single union of both kinds in the database would look even shorter, but it makes translation of the projected type depend more heavily on the query provider. The present code already sorts on the projected journalproduit, so filtering and sorting on that same projection stays close to what is known to translate. I therefore keep two queries and the merge in memory.

The projections also fill many fields that this lookup never uses, such as remise, tva, ttc and the document labels. The choice and the display need only the identifier, the quantity, the net total, the date and the kind. I carry just those five, so the queries read fewer columns and the two candidate methods are easy to compare. The results live only in the local list, so nothing outside should depend on the dropped values.

The conditions that define a candidate stay as they are: same product, same client, the sale unit only when Myuniteventeid has a value, and delivery notes only when their header is not marked transfere. The signature of showjournal is unchanged too, so the calls that pass SelectedProduct.produitid or 0 keep working. The comment with the docid 40 and docid 12 example becomes false and has to be rewritten, as does the summary at the top that describes how the newest sale is picked.

Tests should pin the same-day tie with the higher identifier on the delivery side, expecting 20 in the example above, and the same case with the invoice one day older, expecting 25. Two invoice lines on one day should give the one with the higher detcfactureid. A newest line of quantity 0 should fall back to the earlier sale, and a product with only such lines should end with an empty date, a price of 0 and the panel shown. Finally, a switch from a product with sales to one without should raise notifications for both Mylastdate and Mylastventeht.

@@ -1,9 +1,10 @@
 /*
  * Finds the current client's most recent sale of a product, across delivery notes and invoices,
  * and reports its date and net unit price for the sale-detail view. It also reads a product's
- * stock quantity under three stock modes. showjournal runs one single-row query per document kind,
- * merges the results in memory, picks the newest and raises property-change notifications so bound
- * controls refresh. getstock chooses its query from the mydbinit flags: global mode first, then
+ * stock quantity under three stock modes. showjournal takes the newest line with a quantity from
+ * each document kind and keeps the later of the two, the invoice winning on the same day. It raises
+ * property-change notifications so bound controls refresh, also when the values are cleared.
+ * getstock chooses its query from the mydbinit flags: global mode first, then
  * size-colour mode, then a plain per-site lookup. Both methods read with AsNoTracking and share
  * the view model's context, client, site and sale-unit state.
  */
@@ -36,6 +37,11 @@
                 Mylastdate = "";
                 Mylastventeht = 0;
 
+                // The cleared values are announced at once, so that the previous product's sale
+                // does not stay on screen when no sale is found below.
+                this.RaisePropertyChanged("Mylastdate");
+                this.RaisePropertyChanged("Mylastventeht");
+
                 // A product id of zero means no product is selected, so the panel is hidden with
                 // the last-sale values at their reset defaults.
                 if (prodid == 0)
@@ -45,59 +51,10 @@
                     return;
                 }
             
-                // Gets the latest delivery-note line for this product sold to this client,
-                // skipping notes whose header is marked transfere. When Myuniteventeid is null the
-                // unit condition is true for every row, so lines in any sale unit qualify. The
-                // newest calendar day wins, and on the same day the higher line id wins.
-                var lbllclient = mycontext.detcbls.AsNoTracking().Where(x => x.produitid == prodid && (Myuniteventeid != null ? x.uniteventeid == Myuniteventeid : true))
-                                                .Join(mycontext.cbls.AsNoTracking().Where(x => x.clientid == Myclientid && x.transfere == false),
-                                                  l1 => l1.cblid,
-                                                  l3 => l3.cblid,
-                                                  (l1, l3) => new journalproduit
-                                                  {
-                                                      docid = l1.detcblid,
-                                                      qte = l1.qte,
-                                                      qtetrans = l1.qtetrans,
-                                                      transfere = l1.qte == l1.qtetrans,
-                                                      totalht = l1.totalht,
-                                                      ht = l1.ht,
-                                                      ttc = l1.ttc,
-                                                      remise = l1.remise,
-                                                      totalhtnet = l1.totalhtnet,
-                                                      totalttc = l1.totalttcnet,
-                                                      tva = l1.vtva,
-                                                      date = l3.cbldate,
-                                                      totalttcnet = l1.totalttcnet,
-                                                      typeid = 2,
-                                                      doclibelle = "BL",
-                                                      doctype = "Vente"
-                                                  }).OrderByDescending(x => x.date.Date).ThenByDescending(x => x.docid).FirstOrDefault();
-
-                // Runs the same lookup over invoice lines, with no transfere filter on the header
-                // and ordering by day only.
-                var lbllclient2 = mycontext.detcfactures.AsNoTracking().Where(x => x.produitid == prodid && (Myuniteventeid != null ? x.uniteventeid == Myuniteventeid : true))
-                                               .Join(mycontext.cfactures.AsNoTracking().Where(x => x.clientid == Myclientid),
-                                                 l1 => l1.cfactureid,
-                                                 l3 => l3.cfactureid,
-                                                 (l1, l3) => new journalproduit
-                                                 {
-                                                     docid = l1.detcfactureid,
-                                                     qte = l1.qte,
-                                                     qtetrans = l1.qtetrans,
-                                                     transfere = l1.qte == l1.qtetrans,
-                                                     totalht = l1.totalht,
-                                                     ht = l1.ht,
-                                                     ttc = l1.ttc,
-                                                     remise = l1.remise,
-                                                     totalhtnet = l1.totalhtnet,
-                                                     totalttc = l1.totalttcnet,
-                                                     tva = l1.vtva,
-                                                     date = l3.cfacturedate,
-                                                     totalttcnet = l1.totalttcnet,
-                                                     typeid = 3,
-                                                     doclibelle = "FACTURE",
-                                                     doctype = "Vente"
-                                                 }).OrderByDescending(x => x.date.Date).FirstOrDefault();
+                // Both document kinds go through the same ranking, so the newest usable line is
+                // chosen by one rule.
+                var lbllclient = journalderniereligne(journalventesbl(prodid));
+                var lbllclient2 = journalderniereligne(journalventesfacture(prodid));
 
                 // Each query yields at most one row, so this list holds zero, one or two
                 // candidates.
@@ -113,24 +70,25 @@
                     alpha.Add(lbllclient2);
                 }
 
-                // Picks the newer candidate by calendar day, with docid breaking a tie. For
-                // example, a delivery line dated 5 March with docid 40 beats an invoice line of
-                // the same day with docid 12.
-                var lastdate = alpha.OrderByDescending(x => x.date.Date).ThenByDescending(x => x.docid).FirstOrDefault();
+                // Picks the newer candidate by calendar day. On the same day the invoice (typeid 3)
+                // beats the delivery note (typeid 2), because it holds the price finally billed.
+                // docid is not compared here: the two kinds number their lines separately.
+                var lastdate = alpha.OrderByDescending(x => x.date.Date).ThenByDescending(x => x.typeid).FirstOrDefault();
 
                 if (lastdate != null)
                 {
                     Mylastdate = lastdate.date.ToString("dd/MM/yyyy");
                     // The net unit price is the line's net total divided by its quantity, so a net
-                    // total of 150 over 6 units gives 25.
+                    // total of 150 over 6 units gives 25. The quantity is never 0 here, because
+                    // journalderniereligne leaves such lines out.
                     Mylastventeht = lastdate.totalhtnet /lastdate.qte;
 
                     this.RaisePropertyChanged("Mylastdate");
                     this.RaisePropertyChanged("Mylastventeht");
                 }
 
-                // The panel is shown even when neither query found a sale, leaving the date empty
-                // and the price 0.
+                // The panel is shown even when neither query found a line with a quantity, leaving
+                // the date empty and the price 0.
                 Showjournal = true;
                 this.RaisePropertyChanged("Showjournal");
             }
@@ -139,6 +97,63 @@
 
             }
           
+        }
+
+        /// <summary>
+        /// Describes the delivery-note lines of this product sold to the current client, skipping
+        /// notes whose header is marked transfere. Nothing is read until the query is run.
+        /// </summary>
+        private IQueryable<journalproduit> journalventesbl(long prodid)
+        {
+            // When Myuniteventeid is null the unit condition is true for every row, so lines in
+            // any sale unit qualify.
+            return mycontext.detcbls.AsNoTracking()
+                .Where(x => x.produitid == prodid && (Myuniteventeid != null ? x.uniteventeid == Myuniteventeid : true))
+                .Join(mycontext.cbls.AsNoTracking().Where(x => x.clientid == Myclientid && x.transfere == false),
+                    l1 => l1.cblid,
+                    l3 => l3.cblid,
+                    (l1, l3) => new journalproduit
+                    {
+                        docid = l1.detcblid,
+                        qte = l1.qte,
+                        totalhtnet = l1.totalhtnet,
+                        date = l3.cbldate,
+                        typeid = 2
+                    });
+        }
+
+        /// <summary>
+        /// Describes the invoice lines of this product sold to the current client, with the same
+        /// sale-unit condition as the delivery notes and no transfere filter on the header.
+        /// </summary>
+        private IQueryable<journalproduit> journalventesfacture(long prodid)
+        {
+            return mycontext.detcfactures.AsNoTracking()
+                .Where(x => x.produitid == prodid && (Myuniteventeid != null ? x.uniteventeid == Myuniteventeid : true))
+                .Join(mycontext.cfactures.AsNoTracking().Where(x => x.clientid == Myclientid),
+                    l1 => l1.cfactureid,
+                    l3 => l3.cfactureid,
+                    (l1, l3) => new journalproduit
+                    {
+                        docid = l1.detcfactureid,
+                        qte = l1.qte,
+                        totalhtnet = l1.totalhtnet,
+                        date = l3.cfacturedate,
+                        typeid = 3
+                    });
+        }
+
+        /// <summary>
+        /// Returns the newest line of one document kind, or null when there is none. The newest
+        /// calendar day wins, and on the same day the higher line id wins. Lines with a quantity
+        /// of 0 are left out because they have no unit price.
+        /// </summary>
+        private static journalproduit journalderniereligne(IQueryable<journalproduit> ventes)
+        {
+            return ventes.Where(x => x.qte != 0)
+                .OrderByDescending(x => x.date.Date)
+                .ThenByDescending(x => x.docid)
+                .FirstOrDefault();
         }
 
         /// <summary>
